Resetting a display board snaps it and its mirrored copy to the set viewing angle, but the idle spin carries it away from that angle on the very next frame, so the shopper barely sees the chosen view. Let each board be given an optional pause, in seconds of real time, after a reset before spinning resumes. The mirrored copy must pause equally. Boards without a pause behave as today.

ResetRotation puts spinTarget back to initialRotation, turns it 160 degrees, and does the same to the mirrored copy if there is one. Nothing records that a reset has just happened. Update looks only at Input.touchCount, so with no finger on the screen it calls RotateY on the next frame and the board leaves the angle it was just given. The gear menu calls ResetRotation on its items, presumably to show them from that angle, and the pose is lost almost at once.

The need is a short hold that starts with the reset and that Update respects. I add a public resetHoldTime, so it can be set per board like spinRate, and a private _holdLeft that Update counts down. An absolute end time would also work, but it would keep running out while the component is disabled. A remaining amount reduced by _deltaTime only shrinks in frames where Update runs, so a board reset while hidden should still get its pause once it appears. That relies on _lastTime being stamped afresh on enabling, which is probably so but worth checking.

The mirrored copy is a BoardDisplayItem too and spins through its own Update, so holding only the main board would let the two drift apart. I move the snap into a private SnapToView that takes the hold length, and ResetRotation passes its own resetHoldTime to both. Calling ResetRotation on the copy instead would use the copy's own setting, and would never end if two boards ever pointed at each other. The 160-degree turn and the order of the two snaps stay as they are.

Take spinRate 30 and steady frames of 0.02 seconds. Today the first frame after a reset already turns the board 0.6 degrees, and every untouched frame adds the same again. With resetHoldTime at 0.05, the remaining hold goes to 0.03, then 0.01, then below zero, so three frames leave the board at the viewing angle and the fourth turns it 0.6 degrees. With the default of 0, _holdLeft is never above zero and the first frame turns it 0.6 degrees as before; a negative value acts the same way.

The hold keeps counting during a touch, since the touch already stops the spin and there is no reason to lengthen the pause. _lastTime is still stamped on every frame, held or not, so the end of a hold does not cause a jump. The small overshoot in the last held frame is dropped, which could at worst leave board and copy one frame's turn apart. A test should pin down that a zero hold spins on the next frame, that a positive hold keeps both targets still and then releases them, and that a second reset restarts the hold. The header comment should mention the pause as well.

@@ -2,7 +2,7 @@
  * Spins a display board about its own up axis while the screen is untouched, and can snap it and
  * an optional mirrored copy back to a set viewing angle. Awake captures the starting rotation.
  * Update turns the target by spinRate degrees per second of real time. ResetRotation restores the
- * captured rotation and then adds a 160-degree turn.
+ * captured rotation, adds a 160-degree turn and then holds the spin for resetHoldTime seconds.
  */
 using UnityEngine;
 
@@ -42,18 +42,32 @@
 
     public BoardDisplayItem reflectionScript;
 
+    /// <summary>
+    /// Seconds of real time the board stays at the viewing angle after ResetRotation before it
+    /// spins again. Zero resumes the spin on the next frame.
+    /// </summary>
+    public float resetHoldTime = 0f;
+
+    private float _holdLeft = 0f;
+
     public void ResetRotation()
+    {
+        this.SnapToView(this.resetHoldTime);
+
+        if (this.reflectionScript != null)
+        {
+            // The copy takes this board's hold time, not its own, so the two stay in step.
+            this.reflectionScript.SnapToView(this.resetHoldTime);
+        }
+    }
+
+    private void SnapToView(float holdTime)
     {
         this.spinTarget.rotation = this.initialRotation;
         // The RotateAround overload that takes an axis and a float expects radians, hence Deg2Rad
         // here and in RotateY.
         this.spinTarget.RotateAround(this.spinTarget.up, 160f * Mathf.Deg2Rad);
-
-        if (this.reflectionScript != null)
-        {
-            this.reflectionScript.spinTarget.rotation = this.reflectionScript.initialRotation;
-            this.reflectionScript.spinTarget.RotateAround(this.reflectionScript.spinTarget.up, 160f * Mathf.Deg2Rad);
-        }
+        this._holdLeft = holdTime;
     }
 
     private void Awake() {
@@ -67,7 +81,12 @@
 
     private void Update()
     {
-        if (Input.touchCount == 0)
+        // The hold runs down even while the screen is touched.
+        if (this._holdLeft > 0f)
+        {
+            this._holdLeft -= this._deltaTime;
+        }
+        else if (Input.touchCount == 0)
         {
             RotateY(spinTarget, spinRate);
         }
